The athlete boss decides whether to turn from an exact comparison of its x position with the player's. When the player stands right under or over it, as happens when the boss jumps onto or over them, tiny horizontal movements make it flip facing back and forth. A player level with it also flips a right-facing boss. It should only turn when the player is clearly behind it.

TurnIfNecessary sets lookAtPlayer to whether the player's x is strictly greater than the boss's. It then turns when the boss faces left and the player is to the right, or faces right and the player is not to the right. There is no margin at all. A right-facing boss at 33.85 with the player also at 33.85 turns to face left, because "not greater" counts as behind. If the player then drifts to 33.9, a hair to the right, the now left-facing boss turns right again. Whenever the two sit nearly on top of each other, each call can flip the facing. That makes the sprite jitter and sends attacks the wrong way. The boss has a jump plugin that reads FacingLeft, so landing on or next to the player is a normal situation, not a rare one.

The cause is that the decision treats "directly above or below" the same as "behind". I want a dead zone: a horizontal band around the boss where the player counts as neither in front nor behind. Inside it the boss keeps whatever facing it has. The class already has GetDistanceToThePlayer, which returns the absolute x difference. So the check is an early return when that distance is at most the tolerance, placed before the existing left/right logic. That logic then stays exactly as it is for players clearly to one side. I make the tolerance a public field so designers can tune it in the inspector next to ImpactRadius and the side thresholds. Its default is 0.5, the same size the class already uses for its ground check radius. A hard-coded constant would be the other obvious choice, but every other distance here except the ground check radius is exposed, so a field fits better. Because the field is new, existing scenes pick up the default.

I considered fixing only the asymmetric "at or to the left" rule by making both comparisons strict. That removes the flip at exactly equal x. It does nothing for a player wobbling a few hundredths of a unit either side, so a band is the real fix.

Examples with the new lines: a boss at 33.85 facing right, player at 33.85. The distance is 0, which is at most 0.5, so there is no turn; today it turns left. Player at 33.9 with the boss facing left: the distance is 0.05, so there is no turn; today it turns right. Player at 35.0 with the boss facing left: the distance is 1.15, which is greater than 0.5. The old comparison runs, the player is to the right, and the boss turns exactly as before. A distance of exactly 0.5 counts as inside the band. A test should pin the equal-x case, a small offset on each side that must not turn, and a clearly-behind offset that still turns.

Nothing else changes. FacingLeft, the quaternions used for turning and GetDistanceToThePlayer keep their behaviour, and the distance query BossEvents performs gets the same value. The summary comment on TurnIfNecessary describes the old rule, so it has to be rewritten to mention the band.

@@ -28,6 +28,11 @@
     public float centerX = 33.85f;
     public float rightX = 44.805f;
     public float ImpactRadius = 20f;
+    /// <summary>
+    /// Horizontal distance within which the player counts as neither in front of nor behind the
+    /// boss, so a player standing right under or over it does not make it turn back and forth.
+    /// </summary>
+    public float TurnDeadZone = 0.5f;
     private float _groundCheckRadius = 0.5f;
 
 
@@ -55,13 +60,19 @@
     }
 
     /// <summary>
-    /// The boss turns only when the player is behind it: to the right while it faces left, or at or
-    /// to the left while it faces right.
+    /// The boss turns only when the player is clearly behind it: more than TurnDeadZone to the right
+    /// while it faces left, or more than TurnDeadZone to the left while it faces right. A player
+    /// within TurnDeadZone of the boss horizontally never makes it turn.
     /// </summary>
     public void TurnIfNecessary()
     {
         Debug.Log("TurnIfNecessary");
         var player = GameObject.FindGameObjectWithTag("Player");
+        if (GetDistanceToThePlayer(player.transform) <= TurnDeadZone)
+        {
+            return;
+        }
+
         var lookAtPlayer = player.transform.position.x > transform.position.x;
         var turningDifferent = (FacingLeft && lookAtPlayer) || (!FacingLeft && !lookAtPlayer);
         if (turningDifferent)
